The hero detail popup can only change tabs through a click on a tab button. Game code should be able to open the popup directly on a chosen tab, or switch tabs while it is already open without closing it, so other screens can lead players straight to the relevant page.

Today the only way to pick a tab is OnPropertyBtnMsg, which takes a GameObject and reads the tab index from its name with int.Parse. That suits a button click but not code: a caller that wants tab 1 has to find or build an object named "1", and an object with any non-numeric name throws a FormatException. The loop that follows needs only the integer, so the GameObject is a requirement of the click handler and not of the switching itself.

I split the method at that point. OnPropertyBtnMsg keeps its signature and its parsing, then hands the number to a public SelectPanel, which runs the same loop. A click on a button named "1" gives idx 1 as before, and code can now call SelectPanel(1) directly. An index that matches no tab, such as 9 with fewer tabs than that, still deselects every tab; I keep that rule for both routes, because two different rules for the same loop would be confusing.

Opening on a tab needs more care than selecting and then calling Show, because Show ends by flipping _isClose. With the window closed the flag is true, and one Show makes it false. A second Show would turn it back to true while the window is meant to stay open, and the tweens would probably run in the closing direction. So ShowPanel selects the tab first and calls Show only when _isClose is true. From closed, ShowPanel(1) selects tab 1 and opens the window, leaving the flag false; ShowPanel(0) straight after only changes the tab. I prefer this to changing Show itself, since existing callers may rely on its toggling.

If a hide is still animating, the flag should already be true, so ShowPanel opens the window again, which is what a caller would expect. Tests should pin down that ShowPanel(1) on a closed window leaves only panel 1 active, that a following ShowPanel(0) switches the tab and leaves the window open, and that a click on a button named "1" selects the same panel as SelectPanel(1).

@@ -40,7 +40,14 @@
     {
         // The tab button's name must be its integer index; a name matching no index deselects
         // every tab.
-        int idx = int.Parse(go.name);
+        SelectPanel(int.Parse(go.name));
+    }
+
+    /// <summary>
+    /// Switches to the tab with the given index; an index matching no tab deselects every tab.
+    /// </summary>
+    public void SelectPanel(int idx)
+    {
         for (int i = 0; i < GamePanel.Length && i < ToggleMenu.Length; ++i)
         {
             if (idx == i)
@@ -62,6 +69,19 @@
         base.Show();
         UIHelp.PlayTweens(Tweens, _isClose);
         _isClose = !_isClose;
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab. If it is already open only the tab changes, because a
+    /// second Show would flip _isClose back to the closed state.
+    /// </summary>
+    public void ShowPanel(int idx)
+    {
+        SelectPanel(idx);
+        if (_isClose)
+        {
+            Show();
+        }
     }
 
     /// <summary>
